After a user mints a bind link, the strip never notices that the link has been used. They confirm in the bot, come back, and still see the old binding state with the used link and code until something else happens to reload the page. The strip should notice by itself that the link was used, show the new binding, drop the link and code, and have the rest of the page refresh. Meanwhile it should say that it is waiting. It must not ask forever: after about two minutes it stops and offers to continue.

Binding through a deep link has two halves, and the strip only follows the first. `BindAsync` runs the bind operation and stores `botUrl` and `bindCode` from the reply. The second half happens in another application, where the user opens the link and confirms. Nothing in this component is told about that moment, and yet it is the one that changes the answer to "am I bound?".

Status is read on two occasions: whenever parameters are set, and, as the header comment says, by the shared runner after an operation. The runner's read comes right after the link is minted, so it nearly always comes too early. From then on the strip depends on some parent render to set parameters again. The comment in `BindAsync` confirms the other symptom: the link and code stay until a later bind overwrites them or unbind clears them, so a used link remains on display.

Take a first bind. The status is `{"bound":false}`, and the bind reply carries a `botUrl` and a `bindCode` of "A1B2". The user confirms in the bot, and the status operation would now return `{"bound":true,"username":"4711"}`. Under the present lines nobody asks for it, so `_bound` stays false, and `_bindUrl` and `_bindCode` keep their values. With the new lines the next check, three seconds after the previous one finished, reads the new status, `_bound` becomes true, `_boundAs` becomes "4711", both link fields go to null and the page context is asked to refresh.

The smallest answer would be a button that reloads status on demand. I don't want that as the main path, because the user has already done their part and would have to guess that one more click is needed. A push from the server would be the neatest, but this class only has a data service and a page context to work with, and a push would reach well beyond this file. Asking the existing status operation at intervals needs nothing new from the plugin.

The next question is what counts as "the link was used". Plain `_bound` is not enough, because a user who is already bound can mint a new link to move to another account. So I remember the binding as it stands once the bind run has finished, in `_linkBound` and `_linkBoundAs`, and treat the link as used when the strip is bound and either was not bound then or now has a different username.

For a re-bind from "4711" to "4712", the remembered state is bound as "4711". Each check that still returns "4711" leaves the link up. The first one that returns "4712" clears it and requests the refresh. Testing `_bound` alone would end the wait at the very first check, with the user still holding an unused link that has just vanished.

I take that snapshot after the run and not before it. Some plugin may drop the old binding as soon as it mints a new link; in that case the status reloaded by the runner is already unbound, and linking the same account again is still recognised as a change. One case remains undetectable: re-binding to the same account while the status stays bound throughout. There the wait simply runs out, which is one reason for having an end to it.

Comparing with the snapshot, and not with the previous check, matters for another reason. A parameter set can load status in between and flip `_bound` before the timed check gets there. If I looked for a transition between two checks, that would swallow the event and the link would stay. Against a fixed snapshot the next check still sees the difference, whoever loaded it first.

The limit is forty checks with three seconds between them, so two minutes plus the time the fetches take. Afterwards the strip shows a "Keep checking" button in place of "Waiting for confirmation…". The button starts the same wait again with the same snapshot, so a confirmation made during the pause is picked up at its first check. It appears whenever a link is on display with no wait running, which also covers a bind or unbind that fails and leaves the earlier link in place.

Starting an operation has to end the wait. Otherwise a status request sent just before Unbind could come back after the runner's own reload and put the old binding back on the strip. `RunAsync` therefore cancels the wait first, and `LoadStatusAsync` takes the wait's token and discards a reply that arrives once it is cancelled. The parameter is optional, and a default token is never cancelled, so the calls that pass nothing behave as before.

The component also needs an end of life, which it has no use for today. It becomes `IDisposable`, so that leaving the page cancels the pending delay. A flag covers the narrower case where the page goes away while the bind operation is still running: its continuation would otherwise begin a fresh wait for a strip that no longer exists. The class is registered with the renderer registry by type, and an additional interface does not disturb that.

I let the click handler await the whole wait instead of starting a detached task. Exceptions from the status fetch then surface through the component's handler, as they do for a click, and the `finally` clears `_watch` on that path too. The cost is that Blazor only renders an event handler at its first suspension and at its end, so the loop has to call `StateHasChanged` itself, once before the first delay and once after each check that finds nothing. The buttons stay usable, because `_busy` is already false by then.

In the markup I put the waiting line at the end of the card, after the error banner. Its sequence numbers can then continue from 36 in source order, and the existing ones stay as they are. It is skipped while `_busy` is true, so "Keep checking" does not flash up during a second bind. The header comment and the comment about how long the link stays both need to follow the new behaviour.

A test should use a fake data service whose status answers change over time. It should pin down that an unbound to bound change clears the link and requests a refresh, that "4711" to "4711" keeps it while "4711" to "4712" clears it, and that a late reply after Unbind does not restore the binding. It should also check that no status call follows disposal. The interval is a fixed three seconds, so such tests must allow for one real delay, which seems bearable for a handful of cases.

@@ -2,8 +2,10 @@
  * Shows whether the session user is bound to a channel through a deep link, and lets them bind or
  * unbind. Each parameter set loads the binding from the model's status operation. Bind and Unbind
  * run their operations through one shared runner, which tracks busy and error state, applies the
- * returned data, reloads status and asks the shared page context to refresh. The fields these
- * calls set decide which text, link, code, buttons and error banner render.
+ * returned data, reloads status and asks the shared page context to refresh. While a fresh link
+ * is on display, status is checked at intervals for a limited time, so that the strip notices
+ * when the link has been used. The fields these calls set decide which text, link, code, buttons,
+ * error banner and waiting line render.
  */
 using System.Text.Json;
 using ValraVan.UI.Abstractions.Models;
@@ -20,7 +22,7 @@
     /// mints a bind link (the status, bind and unbind operations the model names), and unbinds.
     /// </summary>
     [Authorize]
-    public class DeepLinkConnectRenderer : ComponentBase
+    public class DeepLinkConnectRenderer : ComponentBase, IDisposable
     {
         [Parameter][EditorRequired] public UiDeepLinkConnectComponent Model { get; set; } = default!;
         [Parameter][EditorRequired] public UiScopeContext Scope { get; set; } = default!;
@@ -36,17 +38,30 @@
         private string? _error;
         private bool _busy;
 
+        // Forty checks three seconds apart: the strip follows a new link for about two minutes.
+        private const int WatchAttempts = 40;
+        private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(3);
+
+        // Set only while the strip is waiting for the link to be used.
+        private CancellationTokenSource? _watch;
+        // The binding as it stood when the link was minted; a difference means the link was used.
+        private bool _linkBound;
+        private string? _linkBoundAs;
+        private bool _disposed;
+
         /// <summary>
         /// Status is fetched again whenever parameters are set, so a new Model, Scope or plugin
         /// reloads the binding.
         /// </summary>
         protected override Task OnParametersSetAsync() => LoadStatusAsync();
 
-        private async Task LoadStatusAsync()
+        private async Task LoadStatusAsync(CancellationToken watchToken = default)
         {
             // The document is disposed when the method ends, so bound and username are copied into
             // fields before that.
             using var status = await DataService.FetchAsync(PluginName, Model.StatusOperation, Scope);
+            // A reply to a wait that has ended meanwhile may be older than what is shown now.
+            if (watchToken.IsCancellationRequested) return;
             var root = status?.RootElement;
             // Only a JSON true counts as bound; a null result, a non-object root or any other
             // value leaves it false.
@@ -58,12 +73,19 @@
         private async Task BindAsync()
         {
             // The bind reply carries the link and code to show; they stay until a later bind
-            // overwrites them or unbind clears them.
+            // overwrites them, unbind clears them or the link is seen to have been used.
             await RunAsync(Model.BindOperation, "", data =>
             {
                 _bindUrl = Read(data, "botUrl")?.GetString();
                 _bindCode = Read(data, "bindCode")?.GetString();
             });
+            if (_error is not null || string.IsNullOrEmpty(_bindUrl)) return;
+
+            // Taken after the run, so a plugin that drops the old binding when it mints a link
+            // counts as unbound here.
+            _linkBound = _bound;
+            _linkBoundAs = _boundAs;
+            await WatchLinkAsync();
         }
 
         /// <summary>
@@ -75,8 +97,67 @@
             _bindCode = null;
         });
 
+        /// <summary>
+        /// Checks status at intervals until the displayed link has been used, the attempts run out
+        /// or the wait is stopped.
+        /// </summary>
+        private async Task WatchLinkAsync()
+        {
+            StopWatch();
+            // The page may have gone away while the bind operation was still running.
+            if (_disposed) return;
+
+            using var watch = new CancellationTokenSource();
+            _watch = watch;
+            // Blazor renders a handler only at its first await and at its end, so the loop asks
+            // for its own renders.
+            StateHasChanged();
+            try
+            {
+                for (var attempt = 0; attempt < WatchAttempts; attempt++)
+                {
+                    await Task.Delay(WatchInterval, watch.Token);
+                    await LoadStatusAsync(watch.Token);
+                    if (watch.IsCancellationRequested) return;
+
+                    // An already bound user must show up under another name to count as re-bound.
+                    if (_bound && (!_linkBound || _boundAs != _linkBoundAs))
+                    {
+                        _bindUrl = null;
+                        _bindCode = null;
+                        Context.RequestRefresh();
+                        return;
+                    }
+                    StateHasChanged();
+                }
+            }
+            catch (OperationCanceledException) when (watch.IsCancellationRequested)
+            {
+                // Stopped by another operation or by leaving the page.
+            }
+            finally
+            {
+                // A newer wait may already have taken the field over.
+                if (_watch == watch) _watch = null;
+            }
+        }
+
+        private void StopWatch()
+        {
+            _watch?.Cancel();
+            _watch = null;
+        }
+
+        public void Dispose()
+        {
+            _disposed = true;
+            StopWatch();
+        }
+
         private async Task RunAsync(string operation, string payload, Action<JsonElement> onSuccess)
         {
+            // A status check still under way must not overwrite what this operation brings about.
+            StopWatch();
             _busy = true;
             _error = null;
             try
@@ -188,6 +269,26 @@
                 builder.CloseElement();
             }
 
+            // A link on display is either being waited for or can be waited for again.
+            if (!_busy && !string.IsNullOrEmpty(_bindUrl))
+            {
+                builder.OpenElement(36, "div");
+                builder.AddAttribute(37, "style", "margin-top:10px");
+                if (_watch is not null)
+                {
+                    builder.AddContent(38, "Waiting for confirmation…");
+                }
+                else
+                {
+                    builder.OpenElement(39, "button");
+                    builder.AddAttribute(40, "class", "btn ghost");
+                    builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, WatchLinkAsync));
+                    builder.AddContent(42, "Keep checking");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
